The provider tests always hand each sent frame to the other side in one piece. A real transport may deliver a few bytes at a time, or the end of one frame together with the start of the next. The command, response and broadcast exchange is never exercised that way, so a reassembly mistake there could go unnoticed. Please let the tests run that exchange with delivery in small reads as well as whole, include a start byte inside a payload, and cover frames that arrive back to back. Everything checked today must stay checked.

Wire is the piece that stands in for a transport here, and it is the most generous transport possible. Its sending function calls AddRawData with offset 0 and the full data.Length, then calls ProcessRawData once. So whatever a provider sends, the other one finds it complete in its buffer at the first attempt to parse. The summary says the frame is fed "as a transport would deliver it", which is true only of a transport that never splits anything.

The header comment does list a frame split across two reads among the covered cases, so reassembly is not wholly untested. But the set, get and broadcast exchange goes through Wire, and Wire never splits. That leaves the responses and the broadcast, the frames that travel from slave to master, tested only in the whole form. Responses matter most, because SendCommand returns on them, and a response that is reassembled badly would probably show up as a time-out rather than as a clear parsing failure.

The natural place for the option is Wire itself, as an optional last parameter giving the largest number of bytes in one read. The default is int.MaxValue, so a call that passes only the two providers still delivers each frame in one go. I prefer that to a second wiring helper, because two helpers would describe the same connection twice and could drift apart.

The loop that cuts the data goes into its own helper, Deliver, which Wire calls from the sending function. The reason for separating it is that one case needs to feed a raw stream to a single provider without any sender: two frames laid end to end. A provider's sending function has no obvious way to produce that, since the tests treat each call as one frame.

Deliver takes the smaller of the read size and the bytes left, adds that slice, processes it, and moves on by the same count. Processing after every read matters more than the slicing. If all the slices were added first and processed once at the end, the parser would again see only complete frames, and the option would test the buffer's append and nothing else.

Take eleven bytes of data as an example. The present sending function makes one AddRawData call with offset 0 and length 11, then one ProcessRawData. With the default read size the new loop does exactly the same: Math.Min gives 11, the offset becomes 11 and the loop ends. With a read size of 4 it makes three calls, at offsets 0, 4 and 8 with counts 4, 4 and 3, and ProcessRawData runs after each. With a read size of 1 it makes eleven.

Two details of the loop deserve a check. Advancing by the actual count, not by the read size, keeps the offset from ever passing the array length, so int.MaxValue cannot overflow anything. A read size of zero would loop for ever, but the helper is private to the tests and every value passed to it stands in the attributes beside the tests, so I see no point in guarding against it.

The register exchange test becomes a theory over int.MaxValue, 1 and 4. The first keeps today's run as it is. One byte at a time tries every possible break inside every frame in both directions, including breaks within the length and within the CRC. Four is a middle case where a read carries several bytes but probably not a whole frame. The read size has to go to both Wire calls, since passing it to only one would leave either the commands or the responses whole. The body and its assertions apply unchanged to all three, because delivery is still synchronous and the last slice of a response arrives inside the same SendCommand call.

The broadcast value is also too tame. It is 9, 8, and neither byte resembles the 0xAA that opens a frame. A parser that searched for a start byte while a frame was still incomplete would get through that value without trouble. Putting 0xAA between them, so that the value is 9, 0xAA, 8, means the piecewise runs pause with a start byte sitting inside an unfinished payload. The expected value has to change with it, and the check becomes stricter, because all three bytes must come back.

The other gap is a read that does not stop at a frame boundary. For that I join the packets of two get commands, for addresses 0x1111 and 0x2222, and pass the result to Deliver. Each packet should be 11 bytes, so the stream is 22, and the test asserts that total so that the chosen sizes keep their meaning. A read size of 13 gives reads of 13 and 9: the first finishes one frame and holds two bytes of the next, the second supplies the rest. Losing those two bytes, or parsing the first frame again, would change the received list. A size of 1 never shares a read but places the boundary at a read's end, and int.MaxValue puts both frames in one read.

The one assumption in that last case is that a single ProcessRawData call handles every complete frame in the buffer. The event arguments expose a collection, GetRegisterCommands, which suggests it does, but I should confirm it against the provider. The handler uses AddRange, so it makes no difference whether both commands come in one event or in two. The assertions then pin the count of two and the order of the addresses.

Finally, the comments have to follow. Wire's summary should mention both forms of delivery, the remark that the whole frame is handed over at once is no longer always true, and the header should describe the reads and the back-to-back frames. The time-out test can keep its name and its attribute, because its question is which reply releases a command, not how the bytes arrive.

@@ -1,10 +1,11 @@
 /*
  * Checks the Yadp framing and the command/response exchange between two providers. Wire connects
- * two providers directly: each frame one of them sends is added to the other's buffer and
- * processed right away, so a SendCommand gets its response within the same call chain. Incoming
- * frames reach the event handlers through AddRawData followed by ProcessRawData. The tests cover
- * the frame layout and its CRC, resynchronising after noise or a bad CRC, a frame split across two
- * reads, a handler that throws, and a reply whose index does not match the command.
+ * two providers directly: each frame one of them sends is added to the other's buffer, whole or in
+ * small reads, and processed right away, so a SendCommand gets its response within the same call
+ * chain. Incoming frames reach the event handlers through AddRawData followed by ProcessRawData.
+ * The tests cover the frame layout and its CRC, resynchronising after noise or a bad CRC, a frame
+ * split across reads, frames that arrive back to back, a handler that throws, and a reply whose
+ * index does not match the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,41 @@
     public class YadpProviderTests
     {
         /// <summary>
-        /// Each frame a provider sends is fed at once to the other one, as a transport would deliver it.
+        /// Each frame a provider sends is fed at once to the other one, as a transport would deliver it:
+        /// whole by default, or in reads of at most <paramref name="readSize"/> bytes.
         /// </summary>
-        private static void Wire(YadpProvider sender, YadpProvider receiver)
-        {
-            sender.SetSendingFunction(data =>
-            {
-                // The whole frame is handed over at once, and ProcessRawData then raises the
-                // receiver's events synchronously.
-                receiver.AddRawData(data, 0, data.Length);
+        private static void Wire(YadpProvider sender, YadpProvider receiver, int readSize = int.MaxValue)
+        {
+            sender.SetSendingFunction(data => Deliver(receiver, data, readSize));
+        }
+
+        /// <summary>
+        /// Feeds the data to the receiver in reads of at most <paramref name="readSize"/> bytes.
+        /// </summary>
+        private static void Deliver(YadpProvider receiver, byte[] data, int readSize)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = Math.Min(readSize, data.Length - offset);
+                receiver.AddRawData(data, offset, count);
+                // Processing after every read makes the receiver look at incomplete frames too. Its
+                // events are raised synchronously from here.
                 receiver.ProcessRawData();
-            });
-        }
-
-        [Fact]
-        public void MasterSetsAndGetsSlaveRegistersAndReceivesItsBroadcast()
+                offset += count;
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void MasterSetsAndGetsSlaveRegistersAndReceivesItsBroadcast(int readSize)
         {
             var master = new YadpProvider();
             var slave = new YadpProvider();
-            Wire(master, slave);
-            Wire(slave, master);
+            Wire(master, slave, readSize);
+            Wire(slave, master, readSize);
             var registers = new Dictionary<int, byte[]>();
             slave.SetRegisterCommandsReceived += (s, e) =>
             {
@@ -61,14 +77,16 @@
             // that happens within this call.
             var set = master.SendCommand(new SetRegisterCommand(0x0304, new byte[] { 1, 2, 3 }, index: 5));
             var get = master.SendCommand(new GetRegisterCommand(0x0304, index: 5));
-            slave.SendBroadcast(new BroadcastRegister(0x0A0B, new byte[] { 9, 8 }, 1, 0, 7));
+            // The 0xAA inside the value must not be taken for the start of another frame, even when
+            // a read ends right after it.
+            slave.SendBroadcast(new BroadcastRegister(0x0A0B, new byte[] { 9, 0xAA, 8 }, 1, 0, 7));
 
             Assert.Equal(ResponseResult.Ok, set.Result);
             Assert.Equal(ResponseResult.Ok, get.Result);
             Assert.Equal(new byte[] { 1, 2, 3 }, get.Value);
             Assert.Equal((byte)5, get.Index);
             Assert.Equal(0x0A0B, broadcast.RegisterAddress);
-            Assert.Equal(new byte[] { 9, 8 }, broadcast.Value);
+            Assert.Equal(new byte[] { 9, 0xAA, 8 }, broadcast.Value);
             Assert.Equal((byte)7, broadcast.Destination);
         }
 
@@ -139,6 +157,29 @@
             Assert.Equal(0x2222, Assert.Single(received).RegisterAddress);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(int.MaxValue)]
+        public void BackToBackFramesAreEachParsedOnceAndInOrder(int readSize)
+        {
+            var provider = new YadpProvider();
+            var received = new List<IGetRegisterCommand>();
+            provider.GetRegisterCommandsReceived += (s, e) => received.AddRange(e.GetRegisterCommands);
+            var stream = new List<byte>();
+            stream.AddRange(new GetRegisterCommand(0x1111).FullPacket);
+            stream.AddRange(new GetRegisterCommand(0x2222).FullPacket);
+            // Each frame takes 11 bytes, so a read of 13 completes the first frame and already
+            // holds the first 2 bytes of the second.
+            Assert.Equal(22, stream.Count);
+
+            Deliver(provider, stream.ToArray(), readSize);
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(0x1111, received[0].RegisterAddress);
+            Assert.Equal(0x2222, received[1].RegisterAddress);
+        }
+
         [Fact]
         public void ReplyForAnotherIndexDoesNotReleaseTheCommandWhichTimesOut()
         {
